Invoice dates in the spreadsheet imports are read inconsistently. One layout accepts a compact date such as 20180409, but three others hand it to the general date parser, which rejects it. The layout that accepts it keeps any eight-character text, so 2018/4/9 is stored unconverted.

All four layouts should accept compact dates, ordinary dates in the system's format, and five-digit spreadsheet day numbers such as 43199, and always store yyyyMMdd. Text that is not a real date, including eight digits such as 20181340, should stop the import with a message showing the cell's value, so users can find and correct it.

Four spreadsheet layouts turn a date cell into the invoice date, and they do not agree on what a date looks like. The layout that takes its date from column 11 tests whether the text is eight characters long, keeps it if so, and otherwise runs Convert.ToDateTime and formats the result as yyyyMMdd. The layouts that read columns 10, 20 and 9 have no such test and go straight to Convert.ToDateTime.

The gap in those three is simple. The general parser does not understand eight digits with no separators, so a cell holding 20180409 raises a format exception there, although it is already in exactly the form the invoice stores. A user whose export writes compact dates can import through one layout and not through the others, for no reason tied to the layouts themselves.

The column 11 layout has the opposite weakness: it measures length instead of looking at content. The text 2018/4/9 is four digits, a slash, one digit, a slash and one digit, which makes eight characters. It passes the test and is stored as 2018/4/9. The comment beside that test gives this very date as one that becomes 20180409, so the present result contradicts the stated intent. The same date written 2018/04/09 has ten characters and is converted properly.

I could copy the length test into the other three places, but that would spread the flaw along with the feature. I prefer one private method, ToInvoiceDate, which takes the cell text and returns yyyyMMdd, with all four layouts calling it. The accepted forms then live in one place, and a layout only has to say which column holds its date. Regex is already used in this file, so recognising the digit forms needs nothing unusual; the only new import is System.Globalization for the exact parse.

The method trims the text and then tries three forms. Exactly eight digits are parsed strictly as yyyyMMdd with the invariant culture. Five digits with a non-zero first digit are taken as a spreadsheet day number, which is what a date cell holds underneath when it carries no date format. Everything else goes to DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does for a string, so ordinary dates that convert today keep converting the same way.

Two inputs show the difference. For 20180409, the column 10 layout throws at present, while the new method matches eight digits, parses 9 April 2018 and returns 20180409. For 2018/4/9, the column 11 layout stores the slashes today; under the new method the text is not all digits, falls through to the general parser and, on a system that reads year first, comes out as 20180409. The day number 43199 also becomes 20180409, since it counts to the same day.

Strict parsing has a consequence I want to be open about. The column 11 layout currently stores 20181340 without complaint, because only the length matters. With the new method that text fails the exact parse and the import stops. I think that is right, since there is no thirteenth month and a bad date is cheaper to fix in the sheet than after it has been saved. The same holds for any other eight-character text that is not a date at all.

For failures I throw a plain Exception whose message quotes the cell text as it was read, before trimming. The runtime's own message says only that a string is not a valid date, which does not help someone searching a long sheet. I leave the row number out, because the method knows only the text, and a layout that adds its own row prefix would then probably show it twice. An empty cell still fails, as it does now, and simply shows nothing after the colon.

Day numbers carry some risk. A stray five-digit number in a date column is now read as a date: 12345, for instance, lands in 1933. I accept that, because the column is declared to hold dates. Workbooks that count from 1904 would come out about four years early, and whether such files ever arrive still has to be checked. I keep to whole numbers, so a value with a time fraction is not treated as a day number.

Tests should pin each accepted form through the method's four callers: 20180409, the same value with surrounding spaces, 2018/4/9, 2018/04/09 with a time part, and 43199, all giving 20180409 under a culture that reads year first. They should also confirm that 20181340, 20180230 and an ordinary word are refused with the offending text in the message. The eight-character slash date deserves its own case in the column 11 layout, since that is the one stored wrongly without any sign of trouble today.

@@ -15,6 +15,7 @@
 using Infragistics.Win.UltraWinGrid;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 using Galaxy.Client.Smart;
 using Galaxy.Client.Smart.frmSelect;
@@ -284,17 +285,7 @@
                     o.InvoiceCode = lines[i][2];
                     o.InvoiceNo = Base.Right("00000000" + lines[i][3], 8);
 
-                    string sDate = lines[i][11];
-                    // Eight-character dates are kept as they are. Any other text is parsed with
-                    // the current culture and reformatted, for example 2018/4/9 becomes 20180409.
-                    if (sDate.Length == 8)
-                    {
-                        o.InvoiceDate = sDate;
-                    }
-                    else
-                    {
-                        o.InvoiceDate = Convert.ToDateTime(lines[i][11]).ToString("yyyyMMdd");
-                    }
+                    o.InvoiceDate = ToInvoiceDate(lines[i][11]);
 
                     o.Amount = Convert.ToDouble(lines[i][13]);
                     o.Tax = Convert.ToDouble(lines[i][15]);
@@ -351,7 +342,7 @@
                     o.InvoiceCode = lines[i][3];
                     o.InvoiceNo = Base.Right("00000000" + lines[i][4], 8);
 
-                    o.InvoiceDate = Convert.ToDateTime(lines[i][10]).ToString("yyyyMMdd");
+                    o.InvoiceDate = ToInvoiceDate(lines[i][10]);
 
                     o.Amount = Convert.ToDouble(lines[i][12]);
                     o.Tax = Convert.ToDouble(lines[i][14]);
@@ -406,7 +397,7 @@
                     o.InvoiceCode = lines[i][3];
                     o.InvoiceNo = Base.Right("00000000" + lines[i][4], 8);
                   
-                    o.InvoiceDate = Convert.ToDateTime(lines[i][20]).ToString("yyyyMMdd");
+                    o.InvoiceDate = ToInvoiceDate(lines[i][20]);
 
                     o.Amount = Convert.ToDouble(lines[i][8]);
                     o.Tax = Convert.ToDouble(lines[i][10]);
@@ -424,6 +415,42 @@
         {
             public double Amount;
             public double Tax;
+        }
+
+        /// <summary>
+        /// Converts the date cell of a spreadsheet row to yyyyMMdd. It accepts compact dates,
+        /// spreadsheet day numbers and any date text the current culture can parse. Anything else
+        /// throws an exception that shows the cell text.
+        /// </summary>
+        private static string ToInvoiceDate(string cellText)
+        {
+            string sDate = cellText.Trim();
+            DateTime dtValue;
+            bool isValid;
+
+            if (Regex.IsMatch(sDate, "^[0-9]{8}$"))
+            {
+                // The digits are checked and not just counted, so 20181340 is refused.
+                isValid = DateTime.TryParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+            }
+            else if (Regex.IsMatch(sDate, "^[1-9][0-9]{4}$"))
+            {
+                // A date cell without a date format holds a day number, for example 43199 is
+                // 2018-04-09.
+                dtValue = DateTime.FromOADate(Convert.ToDouble(sDate));
+                isValid = true;
+            }
+            else
+            {
+                // 2018/4/9 also has eight characters, but it is not all digits and is parsed here.
+                isValid = DateTime.TryParse(sDate, out dtValue);
+            }
+
+            if (!isValid)
+            {
+                throw new Exception(string.Format("日期格式错误: {0}", cellText));
+            }
+            return dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -728,7 +755,7 @@
                         }
 
                         VATInvoice o = new VATInvoice();
-                        o.InvoiceDate = Convert.ToDateTime(lines[i][9]).ToString("yyyyMMdd");
+                        o.InvoiceDate = ToInvoiceDate(lines[i][9]);
                         // This layout sets no invoice code. Only the number in column 3 is stored.
                         o.InvoiceNo = lines[i][3];
                         o.Amount = Convert.ToDouble(lines[i][13]);
